With FollowRedirects on, the test client does not redirect the way a browser does. A form or JSON POST answered with 302 is sent again as a POST, with the same body, to the Location. A page reached through Post/Redirect/Get therefore gets a second POST instead of the GET it expects. 303, 307 and 308 are not followed at all. A 301 or 302 without a Location header crashes the request.

The client should follow these redirects like a browser, so tests of form-post flows see what a real user sees. The five request methods should also stop repeating the same redirect loop.

Today every protected request method carries its own copy of the same loop. GetRequest, PostRequest, PostJsonRequest, PostAjaxRequest and PostFileRequest each set maxLoops to 5 or 1 depending on FollowRedirects. Each builds a RequestBuilder through CreateRequestClient, blocks through AwaitResponse and stores cookies through UpdateCookies. Then each checks only for HttpStatusCode.Moved or HttpStatusCode.Found and, if it matches, reads response.Headers.Location and repeats the request. The only differences between the copies are the verb (GetAsync or PostAsync), the headers passed to CreateRequestClient, the callback that sets Referer and X-Requested-With, and the content attached through And.

Because the verb is fixed per method, a POST answered with 302 is repeated as a POST to the Location. The doc comment on PostRequest even says so: "a redirect is followed with another POST to the Location, not a GET". PostJsonRequest and PostFileRequest also reattach the same StringContent or multipart form. That is the opposite of what a browser does. After a 301 or 302 to a POST, a browser issues a GET without body, which is the whole point of the Post/Redirect/Get pattern a CMS uses after saving a form. In a test, the target of such a redirect is usually a GET-only action, so it answers with something other than the page a user would see.

The status set is also too narrow. A 303 See Other is the explicit "now GET this" answer. A 307 or 308 means "repeat the same request there". All three end the loop today; the GetRequest comment says as much ("Other status codes, 303 and 307 included, end the loop"). A further weakness: when a 301 or 302 carries no Location header, response.Headers.Location is null and the ToString call throws a NullReferenceException. The caller gets no response at all.

Two examples show the difference. Take PostBody("/notes", model) with FollowRedirects true, where the server answers 302 with Location /notes/1. Today the client sends a second POST to /notes/1 with the JSON body and the application/json content type. With the new rules it sends a GET to /notes/1 with no body. Now take a server that answers the same POST with 307 to /notes/1. Today the 307 is simply returned. With the new rules the POST is repeated to /notes/1 with the same body.

The rules I want follow what browsers do. 303 always continues as a GET. 301 and 302 turn a POST into a GET and leave a GET as a GET. 307 and 308 keep the method and the body. Whenever the method becomes GET, the body is dropped. The content type goes with it, because it sits on the HttpContent and not on the request headers. A redirect response without Location ends the loop and is returned as it is, instead of throwing. With FollowRedirects false nothing else changes: maxLoops is 1, exactly one request goes out, and whatever comes back, redirect or not, is returned.

Since the method can now change in the middle of the loop, keeping five copies of that logic is not sensible. I am folding the loop into one protected virtual SendRequest. It takes the path, an HttpMethod, the headers for CreateRequestClient, an optional callback that configures every HttpRequestMessage, and an optional HttpContent. Each request method reduces to preparing its pieces and calling it.

RequestBuilder already offers SendAsync(string method), which GetAsync and PostAsync are built on. Passing method.Method keeps me inside the TestHost API the file already uses. Keeping headers, the configure callback and the content as separate parameters is deliberate. When a POST becomes a GET, only the content is cleared. The Referer and X-Requested-With set by PostAjaxRequest, and the extra headers of PostJsonRequest, keep going out. That matches a browser keeping request headers across a redirect.

I also considered switching on the verb inside each public method, or adding a flag to the old loop that forces GET after the first hop. Both would keep the duplication and spread the browser rules over five places. The redirect decision also goes into two small protected virtual helpers, IsRedirect and KeepsMethodOnRedirect. A subclass can then narrow or widen them the same way it can already override AwaitResponse or UpdateCookies.

For 308 I compare the numeric value, (int)statusCode == 308, rather than a named enum member. The names Moved, Found, SeeOther and TemporaryRedirect exist in every framework this code is likely built against. A named 308 member may not, so the number is the safe choice. HttpMethod's inequality operator compares the method names, so method != HttpMethod.Post works for the POST check. For a GET, 303 sets the method to GET again and clears content that is already null. That is harmless.

The loop keeps its existing shape: maxLoops is tested before the decrement, so five requests are allowed. If the fifth still answers with a redirect, that response is returned. Cookies from every response, redirects included, are still stored through UpdateCookies before the next request, and CreateRequestClient still picks the cookie host from an absolute Location. GetRequest and PostRequest become one-line calls. PostJsonRequest still serializes the model once into one StringContent. PostAjaxRequest passes its Referer, X-Requested-With and extra headers as the configure callback. It still adds the extra headers onto the HttpRequestMessage headers, as its doc comment says. PostFileRequest still wraps the call in the using block, so the file stream is disposed when the response comes back.

Reusing the same content object across a 307 or 308 is what the old loop already did on every 301 or 302. The StringContent can be read again. The StreamContent over a seekable file stream should be able to rewind before a second send, though that still has to be confirmed with a real 307 on an upload.

Several comments become false and have to be rewritten. The file header says the client decides "whether to follow a 301 or 302". FollowRedirects says it returns "a 301 or 302 response as it is". PostRequest promises another POST. PostJsonRequest says the StringContent goes with "every request of the loop". PostFileRequest says the form "is attached on each redirect". Each one now needs to describe the browser-like rules.

Callers notice exactly the differences the task asks for. A GET chain of 301s or 302s, like the hop chain the existing tests follow, behaves as before. Get("/hop/1") without FollowRedirects still reports Found. Apart from a 301 or 302 without Location, which now comes back instead of throwing even with FollowRedirects off, differences show up only with FollowRedirects on: a POST that gets a 301 or 302 now arrives as a GET, and 303, 307 and 308 are followed.

Tests should pin down each case. First, PostBody against an endpoint answering 302 must end with a GET to the target and an empty request body. Second, the same endpoint answering 307 must repeat the POST with the identical JSON. Third, a 303 after a GET must stay a GET. Fourth, PostAjax through a 302 must still send X-Requested-With on the follow-up GET. Fifth, a 302 without Location must return Status Found rather than throw. Finally, a cookie set on the redirecting response must be sent with the follow-up request.

@@ -1,9 +1,10 @@
 /*
  * Sends synchronous requests from tests to the in-memory TestServer of a UnitTestWebHost, carrying
  * cookies between calls and optionally following redirects. Each public method (Get, PostBody,
- * PostAjax, PostFile, Download) calls a protected request method. That method builds a
- * RequestBuilder through CreateRequestClient, blocks on it through AwaitResponse, and passes the
- * response to UpdateCookies before deciding whether to follow a 301 or 302. GetResponseDetails
+ * PostAjax, PostFile, Download) calls a protected request method, which hands its method, headers
+ * and body to SendRequest. That method builds a RequestBuilder through CreateRequestClient, blocks
+ * on it through AwaitResponse, and passes the response to UpdateCookies before deciding whether to
+ * follow a 301, 302, 303, 307 or 308 the way a browser would. GetResponseDetails
  * then copies status, response headers, the container's cookies for the final URI and the body (as
  * a string or deserialized with Json.NET) into a UnitTestWebhostClientResponse. The webhost
  * property must be set before any request, because each request resolves the TestServer from it.
@@ -55,8 +56,10 @@
         }
 
         /// <summary>
-        /// When false, the default, each request method sends exactly one request and returns a 301
-        /// or 302 response as it is.
+        /// When false, the default, each request method sends exactly one request and returns any
+        /// redirect response as it is. When true, 301, 302, 303, 307 and 308 responses that carry a
+        /// Location are followed: a 303, or a 301 or 302 answering a POST, continues as a GET
+        /// without body, as browsers do after a form post; 307 and 308 repeat the method and body.
         /// </summary>
         public bool FollowRedirects { get; set; }
 
@@ -174,56 +177,98 @@
             return response;
         }
 
-        protected virtual HttpResponseMessage GetRequest(string path)
+        /// <summary>
+        /// The status codes that SendRequest treats as redirects.
+        /// </summary>
+        protected virtual bool IsRedirect(HttpStatusCode statusCode)
+        {
+            // 308 Permanent Redirect is compared by number.
+            return statusCode == HttpStatusCode.Moved
+                || statusCode == HttpStatusCode.Found
+                || statusCode == HttpStatusCode.SeeOther
+                || statusCode == HttpStatusCode.TemporaryRedirect
+                || (int)statusCode == 308;
+        }
+
+        /// <summary>
+        /// 307 and 308 repeat the request as it was; 303 always continues as a GET, and 301 and 302
+        /// turn a POST into a GET, which is what browsers do.
+        /// </summary>
+        protected virtual bool KeepsMethodOnRedirect(HttpStatusCode statusCode, HttpMethod method)
+        {
+            if (statusCode == HttpStatusCode.TemporaryRedirect || (int)statusCode == 308)
+            {
+                return true;
+            }
+            if (statusCode == HttpStatusCode.SeeOther)
+            {
+                return false;
+            }
+            return method != HttpMethod.Post;
+        }
+
+        /// <summary>
+        /// Sends one request and, when FollowRedirects is true, follows redirects. headers go to
+        /// CreateRequestClient, configure runs on every HttpRequestMessage, and content is attached
+        /// as long as the method is kept; once a redirect turns the request into a GET, the content
+        /// is dropped while headers and configure stay.
+        /// </summary>
+        protected virtual HttpResponseMessage SendRequest(string path, HttpMethod method, Dictionary<string, string> headers, Action<HttpRequestMessage> configure, HttpContent content)
         {
             HttpResponseMessage response = null;
             // Example: with FollowRedirects true, maxLoops starts at 5 and is tested before the
-            // decrement, allowing five requests; if the fifth still answers 301 or 302, that
-            // redirect response is returned. Other status codes, 303 and 307 included, end the
-            // loop.
+            // decrement, allowing five requests; if the fifth still answers with a redirect, that
+            // redirect response is returned. Any other status code, or a redirect without a
+            // Location header, ends the loop.
             int maxLoops = FollowRedirects ? 5 : 1;
             while (maxLoops-- > 0)
             {
-                var request = CreateRequestClient(path);
-                var requestTask = request.GetAsync();
+                var request = CreateRequestClient(path, headers);
+                if (configure != null)
+                {
+                    request.And(configure);
+                }
+                if (content != null)
+                {
+                    var body = content;
+                    request.And((request) =>
+                    {
+                        request.Content = body;
+                    });
+                }
+                var requestTask = request.SendAsync(method.Method);
                 response = AwaitResponse(requestTask);
                 // Cookies from each response, redirects included, are stored before the next
                 // request so that it sends them.
                 UpdateCookies(path, response);
-                if (response.StatusCode == HttpStatusCode.Moved || response.StatusCode == HttpStatusCode.Found)
-                {
-                    // Location may be relative or absolute; CreateRequestClient handles both and
-                    // picks the cookie host from an absolute URL.
-                    path = response.Headers.Location.ToString();
-                    continue;
-                }
-                break;
+                if (!IsRedirect(response.StatusCode) || response.Headers.Location == null)
+                {
+                    break;
+                }
+                // Location may be relative or absolute; CreateRequestClient handles both and
+                // picks the cookie host from an absolute URL.
+                path = response.Headers.Location.ToString();
+                if (!KeepsMethodOnRedirect(response.StatusCode, method))
+                {
+                    method = HttpMethod.Get;
+                    content = null;
+                }
             }
             return response;
         }
 
-        /// <summary>
-        /// Same loop as GetRequest with a bodiless POST; a redirect is followed with another POST
-        /// to the Location, not a GET.
+        protected virtual HttpResponseMessage GetRequest(string path)
+        {
+            return SendRequest(path, HttpMethod.Get, null, null, null);
+        }
+
+        /// <summary>
+        /// A bodiless POST; a 301, 302 or 303 is followed with a GET to the Location, a 307 or 308
+        /// with another POST.
         /// </summary>
         protected virtual HttpResponseMessage PostRequest(string path)
         {
-            HttpResponseMessage response = null;
-            int maxLoops = FollowRedirects ? 5 : 1;
-            while (maxLoops-- > 0)
-            {
-                var request = CreateRequestClient(path);
-                var requestTask = request.PostAsync();
-                response = AwaitResponse(requestTask);
-                UpdateCookies(path, response);
-                if (response.StatusCode == HttpStatusCode.Moved || response.StatusCode == HttpStatusCode.Found)
-                {
-                    path = response.Headers.Location.ToString();
-                    continue;
-                }
-                break;
-            }
-            return response;
+            return SendRequest(path, HttpMethod.Post, null, null, null);
         }
 
         protected virtual HttpResponseMessage PostJsonRequest(string path, object model)
@@ -234,29 +279,10 @@
         protected virtual HttpResponseMessage PostJsonRequest(string path, object model, Dictionary<string, string> headers)
         {
             // The model is serialized once, and the same StringContent is attached to every
-            // request of the loop.
+            // request that keeps the POST, that is again after a 307 or 308.
             string jsonBody = JsonConvert.SerializeObject(model);
             HttpContent payload = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = null;
-            int maxLoops = FollowRedirects ? 5 : 1;
-            while (maxLoops-- > 0)
-            {
-                var request = CreateRequestClient(path, headers);
-                request.And((request) =>
-                {
-                    request.Content = payload;
-                });
-                var requestTask = request.PostAsync();
-                response = AwaitResponse(requestTask);
-                UpdateCookies(path, response);
-                if (response.StatusCode == HttpStatusCode.Moved || response.StatusCode == HttpStatusCode.Found)
-                {
-                    path = response.Headers.Location.ToString();
-                    continue;
-                }
-                break;
-            }
-            return response;
+            return SendRequest(path, HttpMethod.Post, headers, null, payload);
         }
 
         protected virtual HttpResponseMessage PostAjaxRequest(string path, Uri referer, object model)
@@ -273,39 +299,21 @@
         {
             string jsonBody = JsonConvert.SerializeObject(model);
             HttpContent payload = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = null;
-            int maxLoops = FollowRedirects ? 5 : 1;
-            while (maxLoops-- > 0)
-            {
-                var request = CreateRequestClient(path);
-                request.And((request) =>
-                {
-                    request.Headers.Referrer = referer;
-                    // Marks the request the way browser XMLHttpRequest calls are marked.
-                    request.Headers.Add(HttpHeaderXRequestedWith, HttpHeaderXRequestedWithXMLHttpRequest);
-                    if (!headers.IsEmpty())
+            // The headers set here go with every request, also after a redirect has turned the
+            // POST into a GET; only the body is dropped then.
+            return SendRequest(path, HttpMethod.Post, null, (request) =>
+            {
+                request.Headers.Referrer = referer;
+                // Marks the request the way browser XMLHttpRequest calls are marked.
+                request.Headers.Add(HttpHeaderXRequestedWith, HttpHeaderXRequestedWithXMLHttpRequest);
+                if (!headers.IsEmpty())
+                {
+                    foreach (var kvp in headers)
                     {
-                        foreach (var kvp in headers)
-                        {
-                            request.Headers.Add(kvp.Key, kvp.Value);
-                        }
+                        request.Headers.Add(kvp.Key, kvp.Value);
                     }
-                });
-                request.And((request) =>
-                {
-                    request.Content = payload;
-                });
-                var requestTask = request.PostAsync();
-                response = AwaitResponse(requestTask);
-                UpdateCookies(path, response);
-                if (response.StatusCode == HttpStatusCode.Moved || response.StatusCode == HttpStatusCode.Found)
-                {
-                    path = response.Headers.Location.ToString();
-                    continue;
-                }
-                break;
-            }
-            return response;
+                }
+            }, payload);
         }
 
         /// <summary>
@@ -326,8 +334,8 @@
 
         /// <summary>
         /// Posts the file as multipart form data under the field name "fileUpload". The same form
-        /// is attached on each redirect, and the using block disposes the content, and with it the
-        /// file stream, as the response is returned.
+        /// is attached again after a 307 or 308, and the using block disposes the content, and with
+        /// it the file stream, as the response is returned.
         /// </summary>
         protected virtual HttpResponseMessage PostFileRequest(string path, FileInfo file, string filename)
         {
@@ -336,27 +344,7 @@
                 var form = new MultipartFormDataContent();
                 form.Add(streamContent, "fileUpload", filename);
 
-                HttpResponseMessage response = null;
-                int maxLoops = FollowRedirects ? 5 : 1;
-                while (maxLoops-- > 0)
-                {
-                    var request = CreateRequestClient(path)
-                        .And((request) =>
-                        {
-                            request.Content = form;
-                        });
-
-                    var requestTask = request.PostAsync();
-                    response = AwaitResponse(requestTask);
-                    UpdateCookies(path, response);
-                    if (response.StatusCode == HttpStatusCode.Moved || response.StatusCode == HttpStatusCode.Found)
-                    {
-                        path = response.Headers.Location.ToString();
-                        continue;
-                    }
-                    break;
-                }
-                return response;
+                return SendRequest(path, HttpMethod.Post, null, null, form);
             }
         }
 
